The protocol tests check what is sent but never where it goes. The recording communication throws away the remote endpoint it is given, so a command delivered to the wrong board passes every check as long as its bytes are right. Let the tests see which board each recorded frame was addressed to, and use that in the existing framing, resend and queue tests. Add a case where commands for two different boards are queued on one module and each must arrive at its own board. All present checks stay.

The recorder stands in for a module's communication, and its Send receives three things: the communication, the remote endpoint and the data. Today it keeps only the data. Its own comment says so plainly: remoteEP is ignored and only the bytes are kept. Everything the tests can ask afterwards, through Count, the indexer or the Sent list itself, is therefore about bytes, and the address is gone by the time an assertion runs.

That matters because the address is half of what a send means. AddSendCommand takes an endpoint along with the payload, and a caller is entitled to expect the frame to reach that endpoint. If the protocol layer mixed up endpoints, for instance by reusing the previous command's board for the next one in the queue, the frames would still be well formed, the counters would still advance, and every check on the recorder would still pass.

Take a single command 0x05 addressed to loopback port 5001. Under the present lines, Send appends the frame and returns; Count becomes 1 and byte 3 of the frame is 0x05. If the same frame were wrongly addressed to port 5000, Count would still be 1 and byte 3 would still be 0x05. The two runs cannot be told apart. Once the endpoint is kept, asking for the frames sent to port 5001 gives one frame in the first run and none in the second.

I want to keep the change additive. Sent is a public list of byte arrays, and the resend test already runs a query over it directly. Turning its elements into pairs of endpoint and bytes would be neat in isolation, but it would force changes on every place that treats an element as a frame, for no gain in what can be checked. So Sent, Count and the indexer keep their shape, and the endpoints go into a second, private list at matching positions.

Two parallel lists are only safe if nobody can see them out of step. Send already locks on Sent because the tests read while CommandExecute may still be sending, so I add the bytes and the endpoint inside that one lock. The new query takes the same lock and builds its result completely before releasing it. A reader therefore gets a finished snapshot, not a lazy query that would run later against lists that are still growing.

For the query itself, I prefer asking for all frames sent to one board over asking for the endpoint of frame number i. The tests want to know what a given board received and in which order, and that reads directly as SentTo(Board). It also keeps working when frames for several boards are interleaved, where positions in the overall list would have to be worked out by hand. Comparison is by IPEndPoint's Equals, so an equal address and port match even if the object is a different instance.

There are two small edge cases in the recorder. A null endpoint is accepted without complaint today, since nothing looks at it; it stays accepted, because it is merely stored, and it matches no board when compared. The endpoint is stored by reference, not copied. IPEndPoint is mutable, but the boards in these tests are static readonly objects that the test code never alters, so a copy would add a failure path for null and buy nothing here.

In the framing test, I tie the first recorded frame to the registered board by checking that it is the very same array as the first one SentTo returns for Board. I use FirstOrDefault there, so a misrouted frame produces an ordinary assertion failure, not an index error. I don't compare totals at that point: the test only waits until something has been recorded, so a count taken there could depend on how far the asynchronous sending has got.

The resend test is in a better position to count. It waits for the Timeout state and then expects exactly five recorded frames, so it can equally expect five for Board. That pins the destination of the four resends as well as the first send, which is worth having because a resend may well take a different path through the code from the initial send.

The new case queues three commands on one module: 0x03 to Board, 0x05 to a second board on port 5001, and 0x09 to Board again. Returning to the first board matters. With only two commands, code that always moved on to the latest endpoint could still look right, while the sequence of one board, another, and the first again shows that each command carries its own destination. At the end Board must have received 0x03 then 0x09, the other board only 0x05, and the total must be three.

To move the queue along, each command has to be answered. The queue test has a local delegate that builds such an answer from the sent frame's counter and a command byte. Copying that byte layout into a second test would leave two places to keep in agreement, so I make it a static helper of the test class and have both tests call it. The bytes it builds are the same as before, and so are the mismatched answers the queue test feeds in to show that they are rejected.

I am careful about what the new case claims. The queue test establishes that a second command for the same board waits for the first to be answered; whether commands for different boards also wait for each other is a separate question. So I don't assert that the second board is silent while the first is unanswered. For each command I wait until its state is Sent and its frame has turned up at its own board, then answer it, which holds in either arrangement.

Timing needs the same care. I use the 300 ms interval the queue test already uses, and the answer follows as soon as the wait sees the frame, so a resend should not normally come in between. The final count of three relies on that, just as the queue test's count of two does. Answering all three commands is also deliberate: an unanswered one would probably keep being resent through the shared module lookup, and could then land in the recorder of a later test that uses the same module.

WaitFor stays exactly as it is, which is important because the component, program, SQLite, screen and bus tests call it too. In this class the visible difference is confined to the recorder's extra query, the second board, the shared answer helper and the stronger checks. The one comment that becomes false, the statement that remoteEP is ignored, has to be rewritten to say that bytes and endpoint are kept together, and why they are written under a single lock.

@@ -31,6 +31,11 @@
         /// the same lock.
         /// </summary>
         public readonly List<byte[]> Sent = new List<byte[]>();
+        /// <summary>
+        /// Holds the endpoint of each frame at the frame's own position in Sent; it is used only
+        /// under the lock on Sent.
+        /// </summary>
+        readonly List<IPEndPoint> targets = new List<IPEndPoint>();
         public RecordingCommunication(ModulesType moduleType) { ModuleType = moduleType; }
         public CommandExecute CommandExt { get; set; } = new CommandExecute();
         public ModulesType ModuleType { get; }
@@ -51,10 +56,26 @@
         public void Start(ModulesType moduleType) { }
         public void Stop(ICommunication communication, IPEndPoint listenpoint) { }
         /// <summary>
-        /// Locked because the tests read Sent while CommandExecute may still be sending; remoteEP
-        /// is ignored and only the bytes are kept.
-        /// </summary>
-        public void Send(ICommunication communication, IPEndPoint remoteEP, byte[] data) { lock (Sent) Sent.Add(data); }
+        /// Locked because the tests read Sent while CommandExecute may still be sending; the bytes
+        /// and remoteEP are added under one lock, so a reader never finds one without the other.
+        /// </summary>
+        public void Send(ICommunication communication, IPEndPoint remoteEP, byte[] data)
+        {
+            lock (Sent)
+            {
+                Sent.Add(data);
+                targets.Add(remoteEP);
+            }
+        }
+        /// <summary>
+        /// Returns the frames addressed to board, in the order they were sent. The list is a copy,
+        /// so it does not grow while a test looks at it.
+        /// </summary>
+        public List<byte[]> SentTo(IPEndPoint board)
+        {
+            lock (Sent)
+                return Sent.Where((f, i) => board.Equals(targets[i])).ToList();
+        }
         public int Count { get { lock (Sent) return Sent.Count; } }
         public byte[] this[int i] { get { lock (Sent) return Sent[i]; } }
     }
@@ -62,6 +83,19 @@
     public class ProtocolTests
     {
         static readonly IPEndPoint Board = new IPEndPoint(IPAddress.Loopback, 5000);
+        /// <summary>
+        /// A second board, for telling apart where frames go.
+        /// </summary>
+        static readonly IPEndPoint OtherBoard = new IPEndPoint(IPAddress.Loopback, 5001);
+
+        /// <summary>
+        /// Builds an answer with function 0x0A that carries the given command and the sent frame's
+        /// counter. For a ten-byte frame, Length - 6 and Length - 5 are bytes 4 and 5.
+        /// </summary>
+        static byte[] Answer(byte[] frame, byte command)
+        {
+            return new byte[] { 0x55, 0x01, 0x06, 0x0A, command, frame[frame.Length - 6], frame[frame.Length - 5], 0x00, 0x00, 0, 0, 0xAA };
+        }
 
         /// <summary>
         /// Puts a fresh recorder in place of any earlier one for the module, so each test starts
@@ -136,6 +170,8 @@
             // as it was framed.
             WaitFor(() => comm.Count > 0);
             Assert.Equal("55-01-04-08-00-00-FF-34-AC-AA", BitConverter.ToString(comm[0]));
+            // It is addressed to the board registered for the module.
+            Assert.Same(comm[0], comm.SentTo(Board).FirstOrDefault());
             // No online board is registered in this test for N6500, so the read returns null.
             Assert.Null(new PublicCommand(ModulesType.N6500).Send03ReadCardIP());
         }
@@ -197,6 +233,8 @@
             WaitFor(() => info.executeState == ExecuteState.Timeout);
             // the first send and four resends, each resend with the next counter
             Assert.Equal(5, comm.Count);
+            // The resends go to the same board as the first send.
+            Assert.Equal(5, comm.SentTo(Board).Count);
             // Every frame differs because the counter changes with each resend.
             Assert.Equal(5, comm.Sent.Select(f => BitConverter.ToString(f)).Distinct().Count());
             // Bytes 4 and 5 hold the counter, high byte first; the fifth frame carries 0x0004.
@@ -212,33 +250,58 @@
             var comm = StartModule(ModulesType.N2207, 300);
             CommandInfo first = comm.CommandExt.AddSendCommand(ModulesType.N2207, Board, new byte[] { 0x03 }, false);
             CommandInfo second = comm.CommandExt.AddSendCommand(ModulesType.N2207, Board, new byte[] { 0x05 }, false);
-            // Builds an answer with function 0x0A that carries the given command and the sent
-            // frame's counter. For a ten-byte frame, Length - 6 and Length - 5 are bytes 4 and 5.
-            Func<byte[], byte, byte[]> answer = (frame, command) =>
-                new byte[] { 0x55, 0x01, 0x06, 0x0A, command, frame[frame.Length - 6], frame[frame.Length - 5], 0x00, 0x00, 0, 0, 0xAA };
 
             // The second command stays queued until the first is answered.
             WaitFor(() => first.executeState == ExecuteState.Sent);
             // an answer to another command, or to another counter, does not match
-            comm.CommandExt.ReceiveAnswer(answer(comm[0], 0x05));
+            comm.CommandExt.ReceiveAnswer(Answer(comm[0], 0x05));
             var stale = (byte[])comm[0].Clone();
             // Flipping the counter's low byte gives a counter the first command was not sent with.
             stale[5] ^= 0xFF;
-            comm.CommandExt.ReceiveAnswer(answer(stale, 0x03));
+            comm.CommandExt.ReceiveAnswer(Answer(stale, 0x03));
             Assert.False(first.IsReceived);
-            comm.CommandExt.ReceiveAnswer(answer(comm[0], 0x03));
+            comm.CommandExt.ReceiveAnswer(Answer(comm[0], 0x03));
             Assert.True(first.IsReceived);
             Assert.Equal(ExecuteState.Received, first.executeState);
 
             // the queued command goes next
             WaitFor(() => comm.Count == 2);
             Assert.Equal(0x05, comm[1][3]);
-            comm.CommandExt.ReceiveAnswer(answer(comm[1], 0x05));
+            comm.CommandExt.ReceiveAnswer(Answer(comm[1], 0x05));
             Assert.Equal(ExecuteState.Received, second.executeState);
             // An unanswered command would have been resent at 300 ms intervals during this second;
             // the count staying at two shows none was.
             Thread.Sleep(1000);
             Assert.Equal(2, comm.Count);
+            Assert.Equal(2, comm.SentTo(Board).Count);
+        }
+
+        [Fact]
+        public void CommandExecuteSendsEachCommandToItsOwnBoard()
+        {
+            var comm = StartModule(ModulesType.N2207, 300);
+            // The first board comes again after the other one, so neither a fixed endpoint nor the
+            // previous command's endpoint would do.
+            var boards = new[] { Board, OtherBoard, Board };
+            var commands = new byte[] { 0x03, 0x05, 0x09 };
+            List<CommandInfo> infos = boards.Select((b, i) =>
+                comm.CommandExt.AddSendCommand(ModulesType.N2207, b, new byte[] { commands[i] }, false)).ToList();
+
+            // Every command is answered, which lets the queue go on and leaves nothing to resend.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                CommandInfo info = infos[i];
+                IPEndPoint board = boards[i];
+                byte command = commands[i];
+                WaitFor(() => info.executeState == ExecuteState.Sent && comm.SentTo(board).Any(f => f[3] == command));
+                comm.CommandExt.ReceiveAnswer(Answer(comm.SentTo(board).Last(f => f[3] == command), command));
+                Assert.Equal(ExecuteState.Received, info.executeState);
+            }
+
+            Assert.Equal(new byte[] { 0x03, 0x09 }, comm.SentTo(Board).Select(f => f[3]));
+            Assert.Equal(new byte[] { 0x05 }, comm.SentTo(OtherBoard).Select(f => f[3]));
+            // No frame went to any other endpoint.
+            Assert.Equal(3, comm.Count);
         }
     }
 }
